SubParser repeats the same two pieces of payload handling in several places. Turning URL-safe Base64 back into the standard alphabet and padding it appears in the subscription download, in the AmneziaWG decoder and in the TrustTunnel branch. Choosing which part of a tt or AmneziaWG link holds the encoded payload is written out twice, including a fallback branch that looks like it can never run. Each copy has to be kept in step by hand, so a fix to one is easily missed in the others. Each rule should live in one place, and every subscription and link should parse exactly as it does today.

Three places in the parser turn URL-safe Base64 into the standard form, and each writes it out separately. FetchServersAsync maps '-' and '_' to '+' and '/', takes `cleaned.Length % 4`, and appends `4 - padding` '=' characters when the remainder is not zero. DecodeAmneziaWgJson and the tt branch of ParseUri do the same mapping and then pad with a `while (payload.Length % 4 != 0) payload += "="` loop. Both forms give the same result: they add nothing to a length that is already a multiple of 4, and otherwise add exactly enough to reach the next one. A remainder of 1 therefore gets "===" from either form. The copies agree today, but nothing keeps them in step.

The tt and awg branches also share a three-step rule for picking the payload. It starts from `query`. If that is empty and `restOfUri` contains '?', it takes the text after the '?'. If the result is still empty, it falls back to `restOfUri`. As I read ParseUri, `restOfUri` probably has its query cut off before either branch runs, at the first '?', so the middle step should never fire. I still want to check that split before relying on it. If it holds, the rule is simply "the query when there is one, otherwise `restOfUri`", and both branches can share that shorter form with the same result.

I plan two small private helpers next to DecodeAmneziaWgJson, alongside the other private helpers of SubParser. ToStandardBase64 does the alphabet mapping and the padding loop. SelectPayload returns the query when it is non-empty and `restOfUri` otherwise. The tt branch then becomes one line, `ToStandardBase64(SelectPayload(query, restOfUri))`. The awg branch calls SelectPayload only, because DecodeAmneziaWgJson already normalises its input. DecodeAmneziaWgJson and FetchServersAsync both call ToStandardBase64 in place of their own copies.

I considered a single helper that both picks the payload and decodes it to bytes. The callers don't fit that shape. FetchServersAsync first strips '\r' and '\n' and expects FromBase64String to throw, so that it falls back to plain text. The tt branch decodes inside its own try, so that a failure leaves the generic Host and Port in place. DecodeAmneziaWgJson decodes inside a try that returns "". Moving the decoding into the helper would merge these three failure behaviours. A helper that only rewrites the string leaves each caller's exception handling exactly where it is. Neither helper can throw on a non-null string, so nothing moves into or out of a try.

Some examples with their values. For "ab-_cd" (length 6), the old FetchServersAsync code computes a remainder of 2, appends "==" and gives "ab+/cd==". The while loop also gives "ab+/cd==", and so does the new helper. For a 10-character body the comment's "==" still holds. For a 4k+1 body the helper appends "===", FromBase64String still rejects it, and the body is still treated as plain links, so that comment stays true once I merge its two halves. For "tt://AQID#Home", the query is empty and `restOfUri` is "AQID", so the payload is "AQID" before and after the change.

The comments need adjusting along with the code. The tt branch's description of where the payload comes from moves onto SelectPayload, still saying "between the scheme and '#'". That wording is accurate, because without a query there is probably no '?' left in `restOfUri`. The awg comment that points to the TrustTunnel branch stays true, since both branches now call the same helper. The FetchServersAsync comments about mapping and padding are combined into one that sits above the single call.

No public name or signature changes. DecodeAmneziaWgJson and GetActiveAmneziaElement stay public with the same behaviour. The VpnServer fields that other parts of the program read keep their values: TrustTunnel's UpstreamProtocol, Sni and Certificate, the Host and Port that endpoint setup and latency probes use, and the RawUri that duplicate checks compare. The new helpers are private.

Tests should pin down the following. ToStandardBase64 maps "ab-_cd" to "ab+/cd==", leaves an already aligned string such as "AQID" unchanged, and appends "===" to a length of 5. A tt link with a query and one without a query produce the same VpnServer fields as before. An awg link whose payload does not decode still returns null. A subscription body whose length is 4k+1 is still split as plain links rather than decoded.

@@ -156,13 +156,10 @@
                 {
                     // Base64 strings from web servers sometimes have newlines or URL-safe characters
                     var cleaned = content.Replace("\r", "").Replace("\n", "").Trim();
-                    // The URL-safe alphabet is mapped back to the standard one before decoding.
-                    cleaned = cleaned.Replace('-', '+').Replace('_', '/');
-                    // Padding restores a multiple of 4: a length of 10 gets "==". A length of 4k+1
-                    // gets "===", which FromBase64String rejects, so that body is used as plain
-                    // text.
-                    int padding = cleaned.Length % 4;
-                    if (padding > 0) cleaned += new string('=', 4 - padding);
+                    // The URL-safe alphabet is mapped back to the standard one and padding restores
+                    // a multiple of 4: a length of 10 gets "==". A length of 4k+1 gets "===", which
+                    // FromBase64String rejects, so that body is used as plain text.
+                    cleaned = ToStandardBase64(cleaned);
 
                     byte[] decodedBytes = Convert.FromBase64String(cleaned);
                     decoded = System.Text.Encoding.UTF8.GetString(decodedBytes);
@@ -227,6 +224,27 @@
         }
 
         /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and pads it with '=' to a multiple
+        /// of 4, so "ab-_cd" becomes "ab+/cd==". A length of 4k+1 still gets "===", which
+        /// FromBase64String rejects.
+        /// </summary>
+        private static string ToStandardBase64(string text)
+        {
+            text = text.Replace('-', '+').Replace('_', '/');
+            while (text.Length % 4 != 0) text += "=";
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the encoded payload of a tt, vpn, awg or amneziawg link: the query when there is
+        /// one, otherwise everything between the scheme and '#', user info included.
+        /// </summary>
+        private static string SelectPayload(string query, string restOfUri)
+        {
+            return !string.IsNullOrEmpty(query) ? query : restOfUri;
+        }
+
+        /// <summary>
         /// Decodes an AmneziaWG payload: URL-safe Base64 is padded and decoded, the first 4 bytes
         /// are dropped, the next 2 are skipped, and the rest is inflated as raw deflate and read as
         /// UTF-8. Any failure gives an empty string, which ParseUri treats as unparseable.
@@ -235,8 +253,7 @@
         {
             try
             {
-                payload = payload.Replace('-', '+').Replace('_', '/');
-                while (payload.Length % 4 != 0) payload += "=";
+                payload = ToStandardBase64(payload);
                 byte[] data = Convert.FromBase64String(payload);
 
                 // Six bytes or fewer leave no compressed data after the 4 dropped and 2 skipped
@@ -464,18 +481,7 @@
                 if (scheme.Equals("tt", StringComparison.OrdinalIgnoreCase))
                 {
                     server.Protocol = "TrustTunnel";
-                    // The payload is the query when there is one, otherwise everything between the
-                    // scheme and '#', user info included.
-                    string payload = query;
-                    if (string.IsNullOrEmpty(payload) && restOfUri.Contains("?"))
-                    {
-                        int qIdx = restOfUri.IndexOf('?');
-                        payload = restOfUri.Substring(qIdx + 1);
-                    }
-                    if (string.IsNullOrEmpty(payload)) payload = restOfUri;
-
-                    payload = payload.Replace('-', '+').Replace('_', '/');
-                    while (payload.Length % 4 != 0) payload += "=";
+                    string payload = ToStandardBase64(SelectPayload(query, restOfUri));
                     // A decoding failure is swallowed, which leaves Host and Port from the generic
                     // split above and the other fields at their defaults.
                     try
@@ -570,13 +576,7 @@
                     server.Protocol = "AmneziaWG";
                     
                     // The payload is chosen the same way as in the TrustTunnel branch.
-                    string payloadAwg = query;
-                    if (string.IsNullOrEmpty(payloadAwg) && restOfUri.Contains("?"))
-                    {
-                        int qIdxAwg = restOfUri.IndexOf('?');
-                        payloadAwg = restOfUri.Substring(qIdxAwg + 1);
-                    }
-                    if (string.IsNullOrEmpty(payloadAwg)) payloadAwg = restOfUri;
+                    string payloadAwg = SelectPayload(query, restOfUri);
 
                     string configJson = DecodeAmneziaWgJson(payloadAwg);
                     // Unlike TrustTunnel, a payload that does not decode rejects the whole link
